In the hyperlink dialog the display text is written as "Sheet2!B5", but the reference box does not understand that form. Typing or pasting it leaves the tree on the old sheet and garbles the display text. Let the reference box accept a reference that names its sheet, ignoring case and allowing a name in apostrophes, and link to that sheet and cell. The tree should follow the typed name, and choosing another sheet in the tree should win over it. A name that matches no sheet is refused with the existing message. References without a sheet name keep working as now.

The dialog keeps the target in two controls: the focused tree node supplies the sheet, and the link text supplies the cell. The display text joins the two with an exclamation mark. So the dialog itself teaches the user the "Sheet!Cell" notation, and then treats that same notation as one opaque cell when it arrives in the link box. That mismatch is what I want to remove.

Take a display text of "Sheet1!A1" with Sheet1 focused, and paste "Sheet2!B5" into the link box. The text handler keeps whatever stands before the first exclamation mark of the display text and appends the whole link text, so the display becomes "Sheet1!Sheet2!B5". Nothing in that handler touches the tree, so Sheet1 stays focused. On OK the full string goes to validation, whose comment says a single reference must be letters followed by a number, and "Sheet2!B5" is not that. The user gets the invalid reference message although the intent is clear.

With the new behaviour the same paste is split into the node for Sheet2 and the cell "B5". The tree moves to Sheet2, the display becomes "Sheet2!B5", validation sees only "B5", and the undoable action receives "Sheet2" from the focused node and "B5" as the cell. The box keeps the text as it was typed, which matters because rewriting a field under the user's caret is unpleasant.

I considered resolving the name only when OK is pressed. That would be smaller, but the tree would show one sheet while the box named another until the dialog closes, and the display text would stay garbled in the meantime. Since the focused node already decides the sheet on OK, moving that node as soon as the name is recognised keeps one source of truth, and the argument that supplies the sheet name needs no change.

The split is done at the last exclamation mark. A cell reference has no use for that character, while a sheet name might contain one, so "Q1!Draft!B5" resolves to the sheet "Q1!Draft" if it exists. Splitting at the first one would look for "Q1" and fail. Nothing is treated as a name until an exclamation mark is present, so typing "Sheet10!" does not jump to Sheet1 on the way.

For the lookup I try an exact match first and a case-insensitive one second. The order matters if two sheets differ only by case: the exact spelling must win. If neither matches and the name is wrapped in apostrophes, I strip the pair, turn doubled apostrophes into single ones, and look again. That covers the spreadsheet habit of writing 'My Sheet'!B5. Trying the raw name first means a sheet whose real name carries apostrophes is still reachable.

The present focus routine finds its parent through treeView.TopVisibleNodeIndex. That is fine on load, when the root is presumably at the top, but it is not safe once I look up names while the user types. After scrolling a long list that index can probably be something other than zero, and the tree has one root with the sheets beneath it. I therefore address the root as the first top-level node. On load this should give the same node as before, and I keep that lookup case-sensitive so an existing link still focuses exactly what it does today.

The user may also have collapsed the root. Focusing a child of a collapsed node is at best invisible, and the control may well settle on the parent instead. Expanding the parent just before setting the focus avoids relying on that detail, and it costs nothing when the root is already open.

The other direction needs care. Suppose the box holds "Sheet2!B5" and the user then clicks Sheet3. If the box kept its prefix, it would contradict the tree, and the next keystroke would drag the focus back to Sheet2. The most recent explicit choice should win, so the focus handler reduces the link text to "B5" when the named node is not the one being focused, and the display becomes "Sheet3!B5".

The two handlers now trigger each other, so I checked for a loop. When typing moves the focus, the focus handler finds that the named node is the very node being focused and leaves the box alone. When a click strips the name, the resulting text has no exclamation mark, so the text handler resolves no node and does not move the tree. Each chain ends after one step, and no guard flag is needed.

Clicking the root is different: its tag is empty, so the link text is left as it is and OK is disabled, as it already is at level 0. If the user then edits the typed cell, the name is resolved again and the focus returns to that sheet, which seems the right reading of continued typing.

blnChangeShowText needs a distinction. It protects a display text the user has written, and today the whole body of the text handler sits behind it. Moving the tree must happen regardless of that flag, otherwise a user with a custom caption would type "Sheet2!B5" and silently link to B5 on the old sheet. So the focus move comes before the check, and only the rewriting of the display text stays behind it. The same split applies in the focus handler for removing a stale name.

Validation has a small trap: it takes strReference but calls GetRange on txtLinkText.Text. With a named sheet in the box those two differ, so it must use its parameter. I also refuse any reference that still contains an exclamation mark at that point, because it names no known sheet. Something like "Foo1!B2:C3" has letters and digits in both halves of the colon split, which by the comment is all a range needs, so without that refusal the outcome would hang entirely on GetRange. The existing message is good enough; a new one would need its own resource entry.

Tests should pin "Sheet2!B5", "sheet2!b5" and "'Sheet2'!B5" all focusing Sheet2 and passing only the cell part on, with its case as typed; "Sheet2!B2:C3" passing the range; an unknown name being refused with the dialog still open; a later click on Sheet3 leaving "B5" in the box; a custom display text surviving a sheet change made by typing; and a plain "C5" still turning "Sheet1!A1" into "Sheet1!C5". ReportCtl constructs the dialog with itself as the only argument, and that stays as it is.

@@ -3,8 +3,10 @@
  * root node and one child per sheet. It then fills the display text and target cell either with
  * defaults (active sheet, A1) or by parsing the cell's existing hyperlink formula. While the user
  * picks a sheet or types a reference, the display text is kept in "Sheet!Cell" form until the user
- * types into it directly. OK validates the reference and passes the text, sheet, cell and flag to
- * the report control as an undoable hyperlink action.
+ * types into it directly. The reference may name its sheet, as in "Sheet2!B5": that moves the tree
+ * to the sheet, and picking another sheet in the tree takes the name out of the reference again.
+ * OK validates the reference and passes the text, sheet, cell and flag to the report control as an
+ * undoable hyperlink action.
  */
 using System;
 using System.Windows.Forms;
@@ -142,32 +144,99 @@
 
         private void SetFocuseNode()
         {
-            // Searches the children of the top visible node for the node whose tag equals the
-            // target sheet name.
-            foreach (TreeListNode node in treeView.Nodes[treeView.TopVisibleNodeIndex].Nodes)
-            {
-                string strCompareName = string.IsNullOrWhiteSpace(strLinkSheetName) ? currWorkBook.ActiveSheet.FName : strLinkSheetName;
-                if (node.Tag.ToString() == strCompareName)
-                {
-                    treeView.SetFocusedNode(node);
-                    break;
+            string strCompareName = string.IsNullOrWhiteSpace(strLinkSheetName) ? currWorkBook.ActiveSheet.FName : strLinkSheetName;
+            TreeListNode node = FindSheetNode(strCompareName, StringComparison.Ordinal);
+            if (node != null)
+            {
+                FocusSheetNode(node);
+            }
+        }
+
+        private void FocusSheetNode(TreeListNode node)
+        {
+            // The user may have collapsed the root, which would hide the sheet node.
+            node.ParentNode.Expanded = true;
+            treeView.SetFocusedNode(node);
+        }
+
+        private TreeListNode FindSheetNode(string sheetName, StringComparison comparison)
+        {
+            // The root is the first top-level node. Its position does not depend on scrolling, as
+            // the top visible node does.
+            foreach (TreeListNode node in treeView.Nodes[0].Nodes)
+            {
+                if (string.Equals(node.Tag.ToString(), sheetName, comparison))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the sheet node for a typed sheet name. The exact spelling wins over one that
+        /// differs in case. A name in apostrophes, such as 'My Sheet', is also tried without them.
+        /// </summary>
+        private TreeListNode FindTypedSheetNode(string typedName)
+        {
+            TreeListNode node = FindSheetNode(typedName, StringComparison.Ordinal)
+                ?? FindSheetNode(typedName, StringComparison.OrdinalIgnoreCase);
+            if (node == null && typedName.Length > 2 && typedName[0] == '\'' && typedName[typedName.Length - 1] == '\'')
+            {
+                string innerName = typedName.Substring(1, typedName.Length - 2).Replace("''", "'");
+                node = FindSheetNode(innerName, StringComparison.Ordinal)
+                    ?? FindSheetNode(innerName, StringComparison.OrdinalIgnoreCase);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Splits a link text such as "Sheet2!B5" into the node of the named sheet and the cell
+        /// part. If it names no known sheet, the node is null and the cell part is the whole text.
+        /// </summary>
+        private void SplitLinkText(string linkText, out TreeListNode sheetNode, out string cellText)
+        {
+            sheetNode = null;
+            cellText = linkText;
+            // The last '!' is the separator: a sheet name may contain one, a cell may not.
+            int index = string.IsNullOrEmpty(linkText) ? -1 : linkText.LastIndexOf('!');
+            if (index > 0)
+            {
+                sheetNode = FindTypedSheetNode(linkText.Substring(0, index));
+                if (sheetNode != null)
+                {
+                    cellText = linkText.Substring(index + 1);
                 }
             }
         }
 
         private void txtLinkText_TextChanged(object sender, EventArgs e)
         {
+            TreeListNode sheetNode;
+            string cellText;
+            SplitLinkText(txtLinkText.Text, out sheetNode, out cellText);
+            // The focused node decides the target sheet, so it follows a typed sheet name even when
+            // the display text is the user's own.
+            if (sheetNode != null)
+            {
+                FocusSheetNode(sheetNode);
+            }
             if (!blnChangeShowText)
             {
-                // Keeps the part of the display text before the first '!' and replaces the rest
-                // with the link text, so "Sheet1!A1" with link "C5" becomes "Sheet1!C5".
+                // Without a typed sheet name, keeps the part of the display text before the first
+                // '!' and replaces the rest with the link text, so "Sheet1!A1" with link "C5"
+                // becomes "Sheet1!C5".
                 string sheetName = "";
                 string[] strValues = txtShowText.Text.Split('!');
-                if (strValues != null && strValues.Length > 0)
+                if (sheetNode != null)
+                {
+                    sheetName = sheetNode.Tag.ToString();
+                }
+                else if (strValues != null && strValues.Length > 0)
                 {
                     sheetName = strValues[0];
                 }
-                txtShowText.Text = string.Format("{0}!{1}", sheetName, txtLinkText.Text);
+                txtShowText.Text = string.Format("{0}!{1}", sheetName, cellText);
             }
         }
 
@@ -176,17 +245,31 @@
             // OK is disabled on the root node (level 0), so a confirmed link always names a sheet
             // node.
             btnOK.Enabled = e.Node.Level == 0 ? false : true;
-            // The root node's empty tag means focusing it never rewrites the display text.
-            if (!string.IsNullOrWhiteSpace(e.Node.Tag.ToString()) && !blnChangeShowText)
-            {
-                txtShowText.Text = string.Format("{0}!{1}", e.Node[0], txtLinkText.Text);
+            // The root node's empty tag means focusing it never rewrites the link or display text.
+            if (!string.IsNullOrWhiteSpace(e.Node.Tag.ToString()))
+            {
+                TreeListNode sheetNode;
+                string cellText;
+                SplitLinkText(txtLinkText.Text, out sheetNode, out cellText);
+                // Picking another sheet overrides the one named in the link text.
+                if (sheetNode != null && sheetNode != e.Node)
+                {
+                    txtLinkText.Text = cellText;
+                }
+                if (!blnChangeShowText)
+                {
+                    txtShowText.Text = string.Format("{0}!{1}", e.Node[0], cellText);
+                }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            TreeListNode sheetNode;
+            string cellText;
+            SplitLinkText(txtLinkText.Text, out sheetNode, out cellText);
             // An invalid reference shows a message and keeps the dialog open.
-            if (!IsValidReference(txtLinkText.Text))
+            if (!IsValidReference(cellText))
             {
                 ShowMsgHelper.ShowMessage(ResManager.LoadKDString("单元格引用不合法.", "002417030020529", SubSystemType.ReportCenter));
                 return;
@@ -195,7 +278,7 @@
             {
                 // The focused node's value is passed as the sheet name. With no selection nothing
                 // is applied, but the dialog still closes with OK.
-                CurrWorkBook.PerforHyperLinkUndoAction(txtShowText.Text, treeView.FocusedNode[0].ToString(), txtLinkText.Text, blnChangeShowText);
+                CurrWorkBook.PerforHyperLinkUndoAction(txtShowText.Text, treeView.FocusedNode[0].ToString(), cellText, blnChangeShowText);
             }
            
             this.DialogResult = DialogResult.OK;
@@ -215,11 +298,17 @@
             // null result rejects it.
             foreach (GARTEDORWorkSheet sheet in currWorkBook.Sheets)
             {
-                range = sheet.GetRange(txtLinkText.Text.ToUpper());
+                range = sheet.GetRange(strReference.ToUpper());
                 if (range == null)
                 {
                     return false;
                 }
+            }
+
+            // A known sheet name is already split off, so a remaining '!' names no sheet here.
+            if (strReference.IndexOf('!') >= 0)
+            {
+                return false;
             }
 
             // A range such as "A1:B3" needs letters and digits somewhere in each half of the
